Execute on a database validator answers false for three different situations: inconsistencies were recorded, validate threw, or there was no mapper. A caller cannot tell them apart without reading the log. Running the same validator twice also counts the first run's findings against the second, so a repaired database still fails. If validate throws midway, the findings it had already recorded never reach the log.

Each Execute should start with an empty Remedy and report on that run only. Callers should be able to ask how the run ended and which exception stopped it. Findings recorded before a failure should be logged after the failure message. Execute's true/false meaning stays.

Execute boils everything down to one boolean. The local result starts as false and becomes true only if validate returns normally and Remedy is empty. The three ways of staying false are quite different for whoever called it. Recorded inconsistencies mean the database needs attention, an exception means the check itself broke, and a null mapper means nothing was checked at all. The only place where these are distinguished today is the validation log, through three different messages, and log text is a poor thing for calling code to depend on.

The second problem is the lifetime of the remedies collection. It is created in the constructor and nothing in Execute empties it, which the field's own comment admits: entries stay across repeated calls and count against every later result. That makes a validator usable for one run only, although nothing in its public shape says so. The natural workflow of validating, repairing and validating again gives a wrong answer on the last step.

A concrete case shows it. Suppose validate records two remedies on the first call, the database is then repaired, and validate records none on the second. Under the present lines the second call still finds a Count of 2, logs the same two old entries again and returns false. With the collection emptied at the start of each run, the second call finds a Count of 0, logs no findings and returns true. If nothing had been repaired, the present code would log two entries and then four, while the new code logs two each time.

The third problem sits in the catch block. The findings are logged inside the try, after validate has returned, so an exception from validate skips that step completely. Say validate adds "A" to Remedy and then throws an exception whose message is "timeout". Today the log gets the failure message built from "timeout" and no trace of "A". The entry is still in Remedy, but anyone working from the log is told only that validation failed. In the new version the failure message comes first, followed by the inconsistencies heading and "A", and the run is marked as failed.

For the outcome I want a small enumeration nested in the class, next to the state it describes, with a read-only property beside Remedy. It has one value for each way Execute can end, plus an initial value that applies before the first call and while a run is in progress. Changing the return type of Execute would say the same thing more directly, but it would break every caller that treats the result as a bool. Keeping the bool and defining it as "the outcome is Consistent" means both answers come from one field and cannot disagree.

I also considered letting callers work it out from Remedy.Count. That fails exactly where it matters: a run that throws before recording anything and a run without a mapper both leave the collection empty and both return false. Nor does a non-empty collection prove that the check was complete, because validate may have thrown after the first entry. The outcome has to be recorded where the branches are taken.

Alongside the outcome I keep the exception itself, not just its message. The catch block already has the object in hand and currently uses only e.Message for the log line. A caller deciding whether to retry or give up probably cares about the exception's type and inner exception as well. The reference is dropped at the start of the next run, so it can never describe an older one. The exception is still not rethrown, since callers may well rely on Execute staying quiet.

Emptying Remedy in place is preferable to assigning a new collection. A subclass or caller may be holding the StringCollection it got from the property, and replacing the instance would leave it looking at a list that no longer receives anything. The price is that someone who keeps the reference across two runs sees the first run's entries disappear, and should copy them beforehand if they are needed. That follows directly from each run reporting only on itself, and the property's comment should say it.

There is one compatibility point to check in the subclasses: whether any of them adds entries to Remedy before Execute is called, for instance in a constructor. Such entries count as inconsistencies today and will be discarded in future. I think that is probably not done, because the comment on validate describes that method as the place where problems are reported. The comment there should now state that the collection is empty when a run begins.

Since findings are now written from two places, the logging moves into one private method that does nothing when the collection is empty. The present loop takes Count minus one, raises it again and compares with inequality in a do-while, merely to visit every index once. A foreach over the collection gives the same order and the same entries, so the arithmetic and its explanatory comment can go. The heading still precedes the entries, and the entries are still written under one level of indentation.

That method also lets me fix a small imbalance. At present, if writing one of the entries throws, control leaves for the catch block between Trace.Indent and Trace.Unindent, and later trace output stays one level too deep. Putting the loop in a try with the Unindent in a finally restores the level however the loop ends. Now that the same code can run after a failure as well, this is worth getting right.

The catch block needs some care, because it guards the logging of findings as well as validate. If validate succeeds but writing the findings throws, logging them again from the catch would repeat entries and probably hit the same error. A local flag set right after validate returns separates the two cases: the catch writes findings only if validate itself did not finish. Either way the run counts as failed, which matches the false that the present code returns there. The findings are written after CurrentException has been reset, so it still covers only the failure message.

The branch without a mapper keeps its message and still returns false, but now records its own outcome. Because the state is reset before the mapper is examined, that branch also leaves an empty collection and no exception. On every path where logging itself succeeds, the separator is still the last thing written before returning. The initial outcome is the enumeration's first value, so a validator that has never been executed reports it without any work in the constructor.

Tests need a subclass whose validate can be scripted, and a mapper for every case except the one without it. They should pin down the true result with a consistent outcome, two entries giving false and an inconsistent outcome, and a null mapper giving its own outcome without validate being called. A run with findings followed by a clean one must return true with Remedy empty. A validate that adds one entry and throws must return false, expose the same exception object and keep the entry, and a clean run after it must clear the exception. Where the trace can be captured, the failure line should precede the finding and the indent level should be the same before and after.

@@ -1,11 +1,12 @@
 /*
  * Defines an abstract base for database validation checks: a subclass implements validate, and
  * Execute wraps that call with logging. Each instance holds the database, the system persistence
- * mapper and a string collection of remedies, all set up at construction. Execute treats any entry
- * in that collection as an inconsistency, writes each one to the validation log under an indented
- * trace, and returns true only when none were recorded. An exception thrown from validate is
- * logged and becomes a false result instead of propagating. The remaining members forward to
- * TObjectHelper for class-reference and object operations.
+ * mapper and a string collection of remedies, all set up at construction. Execute empties that
+ * collection, treats any entry validate adds to it as an inconsistency, writes each one to the
+ * validation log under an indented trace, and returns true only when none were recorded. An
+ * exception thrown from validate is logged, together with the remedies recorded before it, and
+ * becomes a false result instead of propagating. Outcome and Failure tell how the latest run ended.
+ * The remaining members forward to TObjectHelper for class-reference and object operations.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -25,19 +26,45 @@
     public abstract partial class TBoldDbValidator
     {
         /// <summary>
+        /// How the most recent Execute ended; Execute returns true for Consistent only.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            /// <summary>Execute has not been called, or has not finished yet.</summary>
+            NotRun,
+            /// <summary>validate completed and recorded no remedies.</summary>
+            Consistent,
+            /// <summary>validate completed and recorded at least one remedy.</summary>
+            Inconsistent,
+            /// <summary>An exception ended the run; Remedy may be incomplete.</summary>
+            Failed,
+            /// <summary>There was no mapper, so validate was not called.</summary>
+            MissingMapper
+        }
+
+        /// <summary>
         /// Mapper passed to the constructor; Execute skips validation entirely when it is null.
         /// </summary>
         private TBoldSystemPersistenceMapper systemMapper;
         /// <summary>
-        /// Created once in the constructor and never cleared by this class, so entries added by
-        /// validate stay across repeated Execute calls and count against every later result.
+        /// Created once in the constructor and emptied in place at the start of every Execute, so
+        /// it only holds what the latest run recorded.
         /// </summary>
         private StringCollection remedies;
         private IDatabase database;
+        /// <summary>
+        /// Reset to NotRun when Execute starts and set once the run has ended.
+        /// </summary>
+        private ValidationOutcome outcome;
+        /// <summary>
+        /// Exception that ended the latest run, or null when none did.
+        /// </summary>
+        private Exception failure;
 
         /// <summary>
         /// Subclass hook run by Execute; it reports problems by adding entries to Remedy rather
-        /// than by returning a value.
+        /// than by returning a value. Remedy is empty when it is called, and entries added before
+        /// an exception is thrown are still logged.
         /// </summary>
         public abstract void validate();
         private TBoldSystemPersistenceMapper GetSystemMapper()
@@ -74,52 +101,34 @@
 
         /// <summary>
         /// Returns true only when the mapper is present, validate completes without throwing and
-        /// Remedy is empty afterwards; every path ends by logging the separator.
+        /// Remedy is empty afterwards; every path ends by logging the separator. Each call reports
+        /// on its own run only, and Outcome tells the reasons for a false result apart.
         /// </summary>
         public bool Execute()
         {
             BoldDbValidator.ValidationLog(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogDatabaseValidation"));
-            int endIndex, index;
-            var result = false;
-            // Without a mapper, validate is not called, the else branch logs the reason and result
-            // stays false.
+            // Whatever was recorded before this call must not count against this run.
+            this.Remedy.Clear();
+            this.outcome = ValidationOutcome.NotRun;
+            this.failure = null;
+            var validated = false;
+            // Without a mapper, validate is not called and the else branch logs the reason.
             if (this.SystemSQLMapper != null)
             {
                 try
                 {
                     this.validate();
-                    if (this.Remedy.Count != 0)
-                    {
-                        BoldDbValidator.ValidationLog(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogInconsistenciesFound"));
-                        Trace.Indent();
-                        var first = 0;
-                        // The loop below covers indices 0 up to but excluding Count: with 3
-                        // remedies endIndex starts at 2 and is raised to 3, so indices 0, 1 and 2
-                        // are logged before index reaches 3 and the loop stops.
-                        endIndex = this.Remedy.Count - 1;
-                        index = first;
-                        if (endIndex >= index)
-                        {
-                            endIndex++;
-                            do
-                            {
-                                BoldDbValidator.ValidationLog(this.Remedy[index]);
-                                index += 1;
-                            } while (index != endIndex);
-                        }
-
-                        // Pairs with the Indent above so that later trace output returns to the
-                        // previous indentation level.
-                        Trace.Unindent();
-                    }
-
-                    result = this.Remedy.Count == 0;
+                    validated = true;
+                    this.LogRemedies();
+                    this.outcome = this.Remedy.Count == 0 ? ValidationOutcome.Consistent : ValidationOutcome.Inconsistent;
                 }
                 catch (Exception ex)
                 {
+                    this.outcome = ValidationOutcome.Failed;
+                    this.failure = ex;
                     // CurrentException holds the exception only while the message is built and
-                    // logged, then is reset to null; the exception is not rethrown, so result
-                    // remains false.
+                    // logged, then is reset to null; the exception is not rethrown but stays
+                    // available through Failure.
                     Elrevia.Delphi.Units.System.CurrentException = ex;
                     Exception e = ex;
                     string format = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogValidationFailed");
@@ -127,17 +136,73 @@
                     args[0] = e.Message;
                     BoldDbValidator.ValidationLog(BoldUtils.Format(format, args));
                     Elrevia.Delphi.Units.System.CurrentException = null;
+                    // When validate itself threw, its findings so far have not been logged yet;
+                    // when logging them threw, they are not written a second time.
+                    if (!validated)
+                        this.LogRemedies();
                 }
             }
             else
+            {
+                this.outcome = ValidationOutcome.MissingMapper;
                 BoldDbValidator.ValidationLog(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogCannotPerformWithoutPHandle"));
+            }
             BoldDbValidator.ValidationLog(Elrevia.Eco.Logging.EcoTraceCategories.Separator);
-            return result;
+            return this.outcome == ValidationOutcome.Consistent;
+        }
+
+        /// <summary>
+        /// Writes the recorded remedies to the validation log under an indented trace; writes
+        /// nothing when there are none.
+        /// </summary>
+        private void LogRemedies()
+        {
+            if (this.Remedy.Count == 0)
+                return;
+
+            BoldDbValidator.ValidationLog(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(BoldPMConsts), "Elrevia.Eco.Internal.BoldPMConsts:sLogInconsistenciesFound"));
+            Trace.Indent();
+            try
+            {
+                foreach (string remedy in this.Remedy)
+                    BoldDbValidator.ValidationLog(remedy);
+            }
+            finally
+            {
+                // Pairs with the Indent above so that later trace output returns to the previous
+                // indentation level even when logging throws.
+                Trace.Unindent();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the most recent Execute ended; NotRun before the first call.
+        /// </summary>
+        [Browsable(false)]
+        public ValidationOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed outcome; null for every other outcome.
+        /// </summary>
+        [Browsable(false)]
+        public Exception Failure
+        {
+            get
+            {
+                return this.failure;
+            }
         }
 
         /// <summary>
         /// Hidden from designer property browsing; callers read it after Execute to see the
-        /// recorded inconsistencies.
+        /// inconsistencies recorded by that run. The next Execute empties this same collection, so
+        /// copy the entries to keep them longer.
         /// </summary>
         [Browsable(false)]
         public StringCollection Remedy
